In the weekly minutes or handover notes workflow dialog, the roles chosen in the map/unmap dialog only ever reach the selected step. Giving every step the same roles means opening that dialog once per step and repeating the same choice, which is slow and easy to get wrong. The view model should offer a bindable choice to send the next returned roles to every step. It should be off by default, be marked as available only when there is more than one step, and switch itself off after one use. Without it, role mapping must behave as it does today.

When a role list arrives from the map/unmap dialog, MapRolesWithStatus checks that StepDetailsList and its SelectedItem are present and calls MapRolesWithStep on that one item. There is no other route in that handler. The dialog can therefore serve one step per trip, whatever the user means to do with the roles. With several steps that should share the same roles, the user selects each one, opens the dialog and makes the same choice again.

The handler is the right place for the choice, because it already holds both things that matter: the returned list and the collection of steps. I add a boolean, ApplyRolesToAllSteps, which the handler reads when the message arrives. If it is set, every step gets the list; if not, the selected step gets it under the same two conditions as now. The opening of the dialog and the message that comes back need no new fields, so the dialog itself is not involved.

The other design I consider is a separate command that copies the selected step's roles onto the rest. It would have to turn the roles held by a step back into the WorkFlowMaintainerRoleResponse items that MapRolesWithStep takes, and nothing in the handler suggests a ready conversion. Reusing the list that has just arrived avoids that, and each step does its own mapping through the method that already serves the selected one.

Take three steps A, B and C with A selected, and let the dialog return roles 1 and 4. Under the present lines MapRolesWithStep runs once, on A, and B and C are not touched. With ApplyRolesToAllSteps set to true it runs three times, on A, B and C, each time with the list of roles 1 and 4. With the property left at false, the same message still makes a single call, on A.

The choice covers one list only. If it stayed on, a user who mapped all three steps and then opened the dialog to adjust B alone would overwrite A and C without noticing. So the handler sets the property back to false once every step has received the list. In the example, a second message carrying role 2 while B is selected makes one call, on B. If the dialog is closed and no list is sent, the handler does not run and the choice stays on; a bound check box would still show that, which seems acceptable.

SetStepDetails is the other place that has to know about it. It builds the collection and selects the first step, so a refresh starts with new step view models, and a choice made for the earlier ones should not carry over. I reset it there. I also set CanApplyRolesToAllSteps there, from whether the collection holds more than one step. With zero steps or one step it is false, with two it is true. Its setter is private, since only the view model should decide it, while the view can bind an enabled state to it.

That flag is advice for the view and the handler does not depend on it. If the choice were somehow on with a single step, the list would go to that step, which is the selected one in the usual case. With an empty collection the loop does nothing and the choice is cleared. One difference is deliberate: the all-steps route does not require a selected item, because it does not use one.

The roles preselected in the dialog remain those of the selected step that are not deleted. That suits the new choice: the user starts from the selected step and spreads the result. I extend the comment in NavigateToMapUnmapRoles to say so, because a reader could otherwise expect a union over all steps. The summary at the top of the file also says that roles go to the selected step, so that sentence has to mention the second case.

All steps receive the same list instance. MapRolesWithStep probably only reads it, but that still has to be checked, since a step that removed items would change what the next one sees. RaiseCommandChanges still runs once after either route, so Save and the map command are re-evaluated after all steps have been handled. The view model is registered together with AddEditWeeklyMinutesWorkflowView, and that view needs a control bound to the two properties before users can reach the choice; until then the default of false keeps role mapping as it is.

A test should send a list with the choice off and confirm that only the selected step changes, then send one with the choice on and confirm that all steps change and that the property is false afterwards. It should also pin the availability flag at zero, one and two steps, and check that refreshing clears a choice left on.

@@ -3,7 +3,8 @@
  * of steps. RefreshAsync reads the navigation parameter, then loads the workflow (and its steps)
  * by workflow id, or loads the module's steps by module id when no workflow id was given, and
  * wraps those steps in selectable step view models. Role choices come back from the map/unmap
- * dialog through the messenger and are applied to the selected step. Saving validates, folds the
+ * dialog through the messenger and are applied to the selected step, or to every step when
+ * ApplyRolesToAllSteps is set. Saving validates, folds the
  * step edits into the workflow entity and calls the workflow's own Save, whose SaveExecuted event
  * notifies the parent and closes the dialog. Cleanup detaches the handlers and the messenger
  * registration.
@@ -82,6 +83,31 @@
             set => Set(() => IsEdit, ref _isEdit, value);
         }
 
+        private bool _applyRolesToAllSteps;
+
+        /// <summary>
+        /// When true, the next role list that comes back from the map/unmap dialog goes to every
+        /// step instead of only the selected one. It covers one role list and is then set back to
+        /// false, so that a later mapping for a single step cannot overwrite the other steps.
+        /// </summary>
+        public bool ApplyRolesToAllSteps
+        {
+            get => _applyRolesToAllSteps;
+            set => Set(() => ApplyRolesToAllSteps, ref _applyRolesToAllSteps, value);
+        }
+
+        private bool _canApplyRolesToAllSteps;
+
+        /// <summary>
+        /// True when there is more than one step, so that the view can disable the choice when it
+        /// would make no difference.
+        /// </summary>
+        public bool CanApplyRolesToAllSteps
+        {
+            get => _canApplyRolesToAllSteps;
+            private set => Set(() => CanApplyRolesToAllSteps, ref _canApplyRolesToAllSteps, value);
+        }
+
         #endregion properties
 
         #region commands
@@ -321,6 +347,10 @@
                 // already refreshes the map command; the selection is null when the list is empty.
                 StepDetailsList.OnSelectedItemChanged += RaiseMapCommandChanges;
                 StepDetailsList.SelectedItem = StepDetailsList.FirstOrDefault();
+
+                // A choice made for the previous steps does not carry over to the new ones.
+                ApplyRolesToAllSteps = false;
+                CanApplyRolesToAllSteps = StepDetailsList.Count() > 1;
             }
         }
 
@@ -332,7 +362,8 @@
         private void NavigateToMapUnmapRoles()
         {
             // ParentId carries this view model's ID, and RoleIds lists only the selected step's
-            // roles that are not deleted, or is null when no step is selected.
+            // roles that are not deleted, or is null when no step is selected. The selected step
+            // is the starting point even when ApplyRolesToAllSteps sends the result to every step.
             MarineMaintenanceParameter parameter = new MarineMaintenanceParameter()
             {
                 ParentId = ID,
@@ -467,9 +498,16 @@
         }
         private void MapRolesWithStatus(List<WorkFlowMaintainerRoleResponse> roleList)
         {
-            // The returned roles are applied to whichever step is selected when the message
-            // arrives.
-            if (StepDetailsList != null && StepDetailsList.SelectedItem != null)
+            // The returned roles are applied to every step when that was asked for, and otherwise
+            // to whichever step is selected when the message arrives.
+            if (ApplyRolesToAllSteps && StepDetailsList != null)
+            {
+                StepDetailsList.ToList().ForEach(x => x.MapRolesWithStep(roleList));
+
+                // The choice holds for one role list only.
+                ApplyRolesToAllSteps = false;
+            }
+            else if (StepDetailsList != null && StepDetailsList.SelectedItem != null)
             {
                 StepDetailsList.SelectedItem.MapRolesWithStep(roleList);
             }
